The cursor paint loop in the measurement window does not keep its 300 ms pace. When a paint fails it retries immediately, using up CPU and flooding the log. When the system clock is set back, the cursor can freeze. Passes should stay evenly paced in both cases.

The loop in paint() is meant to give each pass a 300 ms budget: call MousePointPaint, wait for its handle, then sleep for what is left. Both the time calculation and the sleep sit inside the try, after the wait. If MousePointPaint or the wait throws, control goes straight to the catch, which logs the error and falls back to the while check with no pause. If the failure persists, the thread spins as fast as it can fail and writes a full exception to the log each time round.

The second weakness is how the elapsed time is measured. It is the difference between two DateTime.Now readings, so it follows any change to the wall clock. If the clock goes back an hour during a 120 ms paint, the difference is about -3,599,880 ms and sleepTime comes out near 3,600,180, so the cursor stops updating for an hour. A Stopwatch measures the interval itself and is unaffected by clock changes. It needs the System.Diagnostics import.

I want the sleep after the try/catch, with the stopwatch started before the try, so that success and failure share one pacing rule. A separate fixed sleep in the catch would also stop the spinning, but it would add a second delay to maintain and would ignore time already spent in the failed pass. With the shared rule, a paint that throws after 2 ms sleeps about 298 ms, where today it sleeps not at all. A 120 ms paint still sleeps about 180 ms, and a 350 ms paint still starts the next pass at once, so the else branch with continue has no purpose.

The error text and the catch stay as they are, so a failure is still logged once per pass. One small effect is that a loop told to stop during a failing pass now ends after the remaining budget, as it already does after a successful one. Thread.Sleep also moves outside the catch, which matters only if something interrupts this thread; that is unlikely but should be checked. The summary comment says a failed pass does not sleep, so it has to change too. A test should make the paint throw repeatedly and check that there are only about three or four attempts per second.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -373,26 +374,21 @@
         /// Each pass calls MousePointPaint, blocks on its wait handle until the paint completes,
         /// and then sleeps for whatever remains of a 300 ms budget. A 120 ms paint sleeps 180 ms,
         /// while a 350 ms paint starts the next pass at once. After an exception the error is
-        /// logged and the loop continues without sleeping.
+        /// logged and the pass still sleeps for the rest of the same budget.
         /// </summary>
         void paint() {
             while (running) {
+                // Stopwatch, not DateTime.Now: a system clock change must not stretch the sleep.
+                var passWatch = Stopwatch.StartNew();
                 try {
-                    DateTime t1 = DateTime.Now;
-
                     var t = MousePointPaint();
                     t.AsyncWaitHandle.WaitOne();
-                    DateTime t2 = DateTime.Now;
-                    var sw1 = t2 - t1;
-
-                    int sleepTime = 300 - (int)sw1.TotalMilliseconds;
-                    if (sleepTime > 0) Thread.Sleep(sleepTime);
-                    else {
-                        continue;
-                    }
                 } catch (Exception ex) {
                     Log.Error($"FormFIRMeasure.cs/paint() Exception:{Environment.NewLine}{ex}");
                 }
+
+                int sleepTime = 300 - (int)passWatch.ElapsedMilliseconds;
+                if (sleepTime > 0) Thread.Sleep(sleepTime);
             }
         }
 
